On the report screen the label picker opens only once, when the screen starts. If someone picks the wrong labels, or closes the picker too quickly, the only way to fix it is to back out and start the report again. That also throws away any reason they have already typed. The screen also never shows which labels are currently attached. Users should be able to see the picked labels and reopen the picker to change them before sending, without losing the reason. While a report is in flight the labels must stay fixed, exactly as the buttons do today.

Today `DoStart` decides everything about the labels in one step. The switch over `mode` turns on the matching instructions object and calls `labelModal.Show` with that kind's list. `OnLabelsSet` then copies `labelModal.lastLabelsSelected` into `labels` and moves focus to the reason field. Nothing ever calls `Show` again. Whatever the user chose the first time is what `SendReport` passes to `gm.mailman.ReportContent`, and the screen has nowhere to show what that choice was.

The only way out of a wrong choice is the back button, which pops the mode. Coming back in runs `DoStart` again, and that sets `reasonText.text` to an empty string, so the typed reason is lost. The screen is reached by pushing `GameModeReport` from the request view and from the screen saver base. So the user has to find the item again just to fix one label.

I want two small things. The first is a way to reopen the picker with the same kind's labels at any time before sending. The second is a line of text listing the labels picked so far. Both are new inspector fields: a `Button` named `changeLabelsButton` and a `TMP_Text` named `selectedLabelsText`. TMP_Text comes from TMPro, which the file already imports, so no new using is needed. The existing prefab does not have these wired yet. I make both optional, so that with neither assigned the screen behaves exactly as it does today. Every touch of them goes through a null check. For the button that lives in one small `SetChangeLabelsButtonActive` helper plus the listener wiring. For the text it is an early return in `UpdateSelectedLabelsText`.

Reopening needs to know which label list belongs to the current mode. At the moment that knowledge sits inside the `DoStart` switch, where each case calls `Show` with its own list. I could copy that switch into a second handler, but then two switches would have to agree forever. Instead I split the job. The switch in `DoStart` keeps only the instructions toggling. A `LabelsForMode` helper maps RESPONSE to `responseLabels`, AIRPLANE to `airplaneLabels`, and everything else to `requestLabels`. Since `mode` holds REQUEST by default and the enum has exactly three members, the default branch returns the same list the REQUEST case used. A `ShowLabelPicker` method calls `labelModal.Show(LabelsForMode(), OnLabelsSet)`. Both `DoStart` and the new button use that one method.

The order in `DoStart` stays as it is where it matters. The picker is still shown before the one-time warning check, so on a first report the deer overlay is still pushed after the picker opens, as today. The only difference is that `Show` is called once after the switch instead of inside each case.

`OnLabelsSet` keeps its job: it stores the selection and calls `Focus`. It now also refreshes the summary text. Reopening the picker does not touch `reasonText`, so the reason survives. When the picker calls back again, `Focus` runs its coroutine, activates the field and moves the caret to the end without selecting. The user lands back where they were typing.

The summary text reads "No labels picked" when `labels` is null or empty. Otherwise it is the labels joined with ", ". I use `string.Join` over `labels.ToArray()` so it works on older runtimes as well. The null case matters because `labels` is assigned straight from `lastLabelsSelected`, and I can't be sure that modal never hands back null. Checking is cheaper than assuming.

`DoStart` now also sets `labels` to a fresh empty list and refreshes the summary before the picker opens. This matters if the same mode object is ever started a second time. Without the reset, the summary would say one thing while `labels` still held the previous report's choice and `SendReport` would send that. With it, what the summary shows is always what goes out. This matches `reasonText.text = ""` on the line above, which already resets the other half of the report on each start.

The new button has to follow the same rules as the existing two. `SendReport` hides the report and back buttons while the request is in flight, and the comment there says so. Changing labels after the values have gone out would be confusing and pointless, so the change button is hidden in the same place and the comment now says so. `AfterError` shows the report and back buttons again, and now the change button too, so after a failure the user can fix the labels and try again. On success, `OnMailmanDone` removes the listeners from the report and back buttons before `ReplaceSelf`. `DoExit` does the same when the mode exits. Both now clear the change button's listeners as well, inside a null check, so a restarted screen never adds a second listener on top of an old one.

Here is a response report where the user first picks "Mean". Today `labels` becomes that one label and the screen gives no sign of it. If the user then decides "Off-topic" fits better, they have to press back, find the response again, and retype their reason. With the change, the summary reads "Mean" straight away. Pressing the change button opens the picker with `responseLabels` again, probably unselected since `Show` takes no current selection. After they pick "Off-topic", `labels` holds only that, the summary reads "Off-topic", and the reason text is untouched. `SendReport` then sends "response" as the type with that label.

Here is a request report where the user dismisses the picker without choosing. If the modal does not call back, `labels` stays the empty list from `DoStart` and the summary shows "No labels picked". Today the user could only send with no labels or back out. Now they can reopen the picker from the change button and choose. If they send anyway, the request goes out with an empty list, exactly as it would today.

Things I leave alone: the label lists, the type strings "request", "response" and "airplane", the arguments and their order in `ReportContent`, the thank-you text, and the error strings. The server sees the same shape of report. The callers only push the mode, and they are unaffected. The existing tests that click the report button and then check that the back button is hidden, and later shown again, keep working. No existing behaviour of those buttons changes.

A test in the style of the existing report tests should pin down a few things. Clicking the change button opens the label picker a second time. The reason text typed before reopening is still there afterwards. After clicking the report button the change button is hidden along with the back button. After an error it shows again next to the report button. A further check that the summary text matches the labels in the call to `ReportContent` would guard the reset in `DoStart`.

One thing still has to be checked outside this class. The report prefab needs the new button and text assigned for the feature to appear at all. Until then both fields stay null and the screen works as it always has. That is exactly why every use of them is guarded.

@@ -1,7 +1,8 @@
 /*
  * Report screen for a request, response or airplane. A caller sets the guid and kind with one of
  * the Set methods before the mode starts. DoStart then shows the matching instructions and opens a
- * label picker with that kind's labels. The picked labels and a free-text reason go out through
+ * label picker with that kind's labels. The picked labels are listed on screen, and the picker can
+ * be opened again to change them before sending. The labels and a free-text reason go out through
  * ReportContent: on success this mode is replaced by a thank-you from the deer, and on error the
  * error is shown and the buttons come back. The first report ever also pushes a one-time warning
  * from the deer.
@@ -59,6 +60,14 @@
 		public Button reportButton;
 		public ReportLabelModal labelModal;
 		/// <summary>
+		/// Optional. Reopens the label picker so the picked labels can be changed before sending.
+		/// </summary>
+		public Button changeLabelsButton;
+		/// <summary>
+		/// Optional. Lists the labels picked so far.
+		/// </summary>
+		public TMP_Text selectedLabelsText;
+		/// <summary>
 		/// Holds REQUEST, the first enum member, if no Set method is called.
 		/// </summary>
 		MODES mode;
@@ -81,31 +90,35 @@
 		{
 			backButton.onClick.AddListener(()=>{gm.modes.Pop();});
 			reportButton.onClick.AddListener(()=>{SendReport();});
+			if(changeLabelsButton != null){
+				changeLabelsButton.onClick.AddListener(()=>{ShowLabelPicker();});
+			}
 			reasonText.text = "";
+			labels = new List<string>();
+			UpdateSelectedLabelsText();
 			reportButton.gameObject.SetActive(true);
 			backButton.gameObject.SetActive(true);
+			SetChangeLabelsButtonActive(true);
 			
-			// Each kind shows only its own instructions object and its own label list.
+			// Each kind shows only its own instructions object; the picker then opens with that kind's labels.
 			switch(mode){
 				case MODES.REQUEST:
 					requestInstructions.SetActive(true);
 					responseInstructions.SetActive(false);
 					airplaneInstructions.SetActive(false);
-					labelModal.Show(requestLabels, OnLabelsSet);
 				break;
 				case MODES.RESPONSE:
 					requestInstructions.SetActive(false);
 					responseInstructions.SetActive(true);
 					airplaneInstructions.SetActive(false);
-					labelModal.Show(responseLabels, OnLabelsSet);
 				break;
 				case MODES.AIRPLANE:
 					requestInstructions.SetActive(false);
 					responseInstructions.SetActive(false);
 					airplaneInstructions.SetActive(true);
-					labelModal.Show(airplaneLabels, OnLabelsSet);
-				break;
-			}
+				break;
+			}
+			ShowLabelPicker();
 
 			// one time warning
 			if(!gm.saves.HasFlag("ShownReportWarning")){
@@ -118,9 +131,43 @@
 		}
 
 		void OnLabelsSet(){
-			// The selection is kept for SendReport, and focus then moves to the reason field.
+			// The selection is kept for SendReport and listed on screen, and focus then moves to the reason field.
 			labels = labelModal.lastLabelsSelected;
+			UpdateSelectedLabelsText();
 			Focus();
+		}
+
+		void ShowLabelPicker(){
+			labelModal.Show(LabelsForMode(), OnLabelsSet);
+		}
+
+		List<string> LabelsForMode(){
+			switch(mode){
+				case MODES.RESPONSE:
+				return responseLabels;
+				case MODES.AIRPLANE:
+				return airplaneLabels;
+				default:
+				return requestLabels;
+			}
+		}
+
+		void UpdateSelectedLabelsText(){
+			if(selectedLabelsText == null){
+				return;
+			}
+			if(labels == null || labels.Count == 0){
+				selectedLabelsText.text = "No labels picked";
+			}
+			else{
+				selectedLabelsText.text = string.Join(", ", labels.ToArray());
+			}
+		}
+
+		void SetChangeLabelsButtonActive(bool active){
+			if(changeLabelsButton != null){
+				changeLabelsButton.gameObject.SetActive(active);
+			}
 		}
 
 		void Focus(){
@@ -154,10 +201,11 @@
 				type = "airplane";
 				break;
 			}
-			// The buttons are hidden while the report is in flight, so it can't be sent twice or
-			// left; AfterError shows them again.
+			// The buttons are hidden while the report is in flight, so it can't be sent twice,
+			// left or have its labels changed; AfterError shows them again.
 			reportButton.gameObject.SetActive(false);
 			backButton.gameObject.SetActive(false);
+			SetChangeLabelsButtonActive(false);
 			gm.mailman.ReportContent(guidToReport, type, reasonText.text, labels, OnMailmanDone);
 		}
 
@@ -166,6 +214,9 @@
 				gm.deerTalk.Queue("Thank you for being kind!");
 				backButton.onClick.RemoveAllListeners();
 				reportButton.onClick.RemoveAllListeners();
+				if(changeLabelsButton != null){
+					changeLabelsButton.onClick.RemoveAllListeners();
+				}
 				gm.modes.ReplaceSelf<GameModeDeerOverlay>();
 			}
 			else{
@@ -176,6 +227,7 @@
 		void AfterError(){
 			reportButton.gameObject.SetActive(true);
 			backButton.gameObject.SetActive(true);
+			SetChangeLabelsButtonActive(true);
 		}
 
 		public override void LoseFocus (ExitCompleteDelegate onComplete)
@@ -188,6 +240,9 @@
 		{
 			backButton.onClick.RemoveAllListeners();
 			reportButton.onClick.RemoveAllListeners();
+			if(changeLabelsButton != null){
+				changeLabelsButton.onClick.RemoveAllListeners();
+			}
 			base.DoExit(onExitComplete);
 		}
 	}
